The file-exists choice on the SCP download page can corrupt a command's setting. If the command holds an option that the list has no entry for, the page can report a change nobody made and save a meaningless or leftover option. Opening and saving such a command should keep its option as it was, unless the user picks another from the list.

The private FileExistsOption property translates between the combo's SelectedIndex and the enum by casting, in both directions and without any check. The getter turns an empty selection, index -1, into (FileExistsOption)(-1), and the comment above it already admits that this lies outside the defined values. The header says RecordChanges logs each value that differs and SaveToCommand writes the values back, so an invented value would be both logged and stored.

The setter is how the page gets into that state. It passes (int)value straight to SelectedIndex. As far as I know, a WPF selector does not accept an index at or past its item count and keeps whatever selection it had, and it throws an ArgumentException for anything below -1. Suppose the list has three items and the command holds 7. On a fresh combo with nothing selected, the index stays at -1, so the getter yields -1, which differs from 7 and overwrites it. If the combo still shows item 1 from an earlier load, the getter yields 1, a valid-looking option that nobody chose for this command.

I want an empty selection to mean that no choice was made here. The setter maps any value without an item to -1, which clears a leftover selection as well as avoiding the exception, and the getter answers -1 with the command's own option. With 7 in the command, the combo is now blank and the getter returns 7, so there is no difference to log and 7 is written back. Both halves are needed: the getter alone would still return the leftover 1, and the setter alone would still hand out -1.

Rejecting a blank choice in DoValidate is the obvious alternative. It would force the user to replace an option they may never have meant to touch, and it would need a message text of its own. Falling back to the first item is worse, because it silently changes what happens to existing files. Putting the fallback in the property keeps comparing and saving in agreement, since both should read the option through it; that is worth a quick check. The header comment has to state the new rule, because a blank combo is now a meaningful state.

Ordinary values behave as before: with three items, 0, 1 and 2 select their own item and come back unchanged. Picking item 0 while the combo is blank still counts as a real change from 7 to 0. A test should load 7 into a fresh page and into one that previously showed 1, and check that nothing is logged and 7 survives saving. It should also cover -2, which should load as blank rather than throw, and the last valid index, which guards the upper bound.

@@ -4,6 +4,10 @@
  * RecordChanges logs each value that differs from the command. SaveToCommand writes the values
  * back, and DoValidate checks the remote path before the local folder. RecordChanges only finds
  * differences while the command still holds its old values, so it must run before SaveToCommand.
+ *
+ * A file-exists option that has no item in the list is shown as an empty selection. While nothing
+ * is selected the command keeps the option it has, so no change is logged for it and the same
+ * value is written back.
  */
 using Morph.Controls;
 using Morph.CSContracts;
@@ -97,9 +101,32 @@
 
         private FileExistsOption FileExistsOption
         {
-            // An empty selection (-1) would cast to an enum value outside the defined ones.
-            get { return (FileExistsOption)cboFileExistsOption.SelectedIndex; }
-            set { cboFileExistsOption.SelectedIndex = (int)value; }
+            get
+            {
+                int index = cboFileExistsOption.SelectedIndex;
+
+                // An empty selection (-1) matches no enum value. It means that no choice was made
+                // here, so the command's own option stands.
+                if (index < 0)
+                {
+                    return CurrentCommand().FileExistsOption;
+                }
+
+                return (FileExistsOption)index;
+            }
+            set
+            {
+                int index = (int)value;
+
+                // A value without an item clears the selection, so that an item selected earlier
+                // is not taken for this command's option.
+                if (index < 0 || index >= cboFileExistsOption.Items.Count)
+                {
+                    index = -1;
+                }
+
+                cboFileExistsOption.SelectedIndex = index;
+            }
         }
     }
 
